When the baby is under opera control and given a path, it takes one step towards the last point and then freezes, so a scripted walk never ends where it should. It should walk the whole path, and scripts should be able to ask through IsFollowingPath whether the walk is still going on.

Under opera control, LateUpdate returns as soon as m_SpecialFollowPath is empty, and it does so before it looks at m_CurrTarget. A point leaves the list at the moment it becomes the current target, not when the baby reaches it. The list is therefore already empty while the last leg still has to be walked. Take a path with the single point (3, 0, 0) and no current target. In the first frame the point becomes the target, the list drops to zero entries and MoveToCurrTarget runs once. From the second frame on, the early return wins and the baby stays just one step from its start. With two points A and B, it reaches A and then stalls one step towards B. A script also has no way to learn that the walk is over, and at present it never really is.

I want one piece of state that covers both needs: IsFollowingPath, readable from outside and set only here. FollowPath sets it when the path holds at least one point, and LateUpdate clears it once the list is empty and the current target is back to zero. For the single point above, the property stays true through every step and turns false in the frame of arrival. Simply moving the count check inside the zero-target test would also finish the last leg. However, a target left over from following the master would then start to move the baby under opera control even with no path given, where today it stands still. A completion callback would work too, but it brings questions of re-entry when the handler starts another path, and a script can poll a property easily.

An empty list passed to FollowPath still leaves the baby standing, because the property becomes false at once. A point at Vector3.zero still counts as already reached, and if it is the last one the walk ends in that same frame. A new path given mid-leg still lets the current target finish first. If ControlByOpera is switched off halfway, the property stays true until opera control returns and the path is used up, so its comment should say that it describes the path and not the control mode. FollowPath keeps its signature. One caller fetches this component from an entity, and it probably needs no change, though anything that relied on the baby stopping early would notice the longer walk.

A test should pin down that a one-point and a two-point path both end exactly on the last point, with the property true before arrival and false after it. It should also check that an empty path leaves the property false and the position unchanged, even when a target is left over from following.

@@ -60,13 +60,20 @@
         {
             // Path points are taken one at a time, and the next one only after the current target
             // is reached and reset to zero.
-            if (m_SpecialFollowPath.Count <= 0) return;
-            if(Vector3.zero == this.m_CurrTarget)
+            if (false == this.IsFollowingPath) return;
+            if (Vector3.zero == this.m_CurrTarget && this.m_SpecialFollowPath.Count > 0)
             {
                 this.SetCurrTarget(this.m_SpecialFollowPath[0]);
                 this.m_SpecialFollowPath.RemoveAt(0);
             }
             this.MoveToCurrTarget();
+
+            // The last point has already left the list while the baby walks to it, so the path is
+            // finished only when the target is reset as well.
+            if (Vector3.zero == this.m_CurrTarget && this.m_SpecialFollowPath.Count <= 0)
+            {
+                this.IsFollowingPath = false;
+            }
         }
     }
 
@@ -217,6 +224,13 @@
         // The list is copied, so later changes by the caller do not affect the path. It replaces
         // any points still left and is only walked while ControlByOpera is true.
         this.m_SpecialFollowPath = new List<Vector3>(path);
-    }
+        this.IsFollowingPath = this.m_SpecialFollowPath.Count > 0;
+    }
+
+    /// <summary>
+    /// True from FollowPath until the last point is reached. It describes the path only, so it
+    /// stays true while ControlByOpera is switched off halfway.
+    /// </summary>
+    public bool IsFollowingPath { get; private set; }
 
 }
